Culture and translation-toggle handlers registered through Language before an ILanguageService exists are silently thrown away. A frame built early in start-up therefore never hears about a later culture or translation change, even after the service is registered. The class comment admits this. Also, with no service, setting CurrentCulture really does change the UI culture, yet nobody subscribed is told.

Handlers should be kept, not dropped. They should start receiving the service's notifications once a service is registered and Language is used again. Without a service, a real change of CurrentCulture should notify CurrentCultureChanged subscribers.

Today every add and remove accessor of CurrentCultureChanged and TranslationEnabledChanged first asks Container.HasEntry<ILanguageService>(). If that is false, the accessor returns and the delegate is discarded. When a service exists, the delegate is passed straight to Service.CurrentCultureChanged or Service.TranslationEnabledChanged. Language itself keeps no record of who subscribed. The doc comment on CurrentCultureChanged states the consequence: a handler added before registration never fires, even after a service shows up.

That is a real gap, not a matter of taste. UI frames probably subscribe when they are created. If a frame is created before the language service is registered, it will never re-translate or re-format when the culture changes. It stays that way for its whole life, with no error anywhere.

The CurrentCulture setter has a second symptom of the same root cause. It always writes CultureInfo.CurrentUICulture, so the culture really changes even with no service. The subscription was dropped, though, so nothing is told. DateTimeFrame formats with Language.CurrentCulture, so it would keep showing text in the old format.

The root cause is that Language forwards subscriptions and does not own them. So the fix is to give Language its own backing delegates, _currentCultureChanged and _translationEnabledChanged. Add and remove then always work on those fields, whatever the registration state. Language subscribes two relay methods, OnServiceCultureChanged and OnServiceTranslationEnabledChanged, to the service once. Those relays re-raise the service's notifications to the local handlers.

The other approach the code suggests is to keep forwarding to the service and also queue handlers added too early, flushing the queue later. That approach is worse. A remove would have to search both the queue and the service, and the order of events would depend on when each handler happened to arrive. With the relay, every handler lives in one delegate, and removing a handler always finds it.

The open question is when to attach the relays, because nothing in this class is told when a service gets registered. I introduce a private HasService() that replaces the bare Container.HasEntry check in every member except the event remove accessors. When an entry exists, it calls AttachRelays(Service) before returning true. AttachRelays compares the instance it is given with _attachedService. If they differ, it unhooks the relays from the previous instance and hooks them onto the new one. The work happens under a lock, so two threads touching Language together cannot double-subscribe.

This also covers Service<ILanguageService>.GetInstance() probably handing back a different instance later: the relays follow the current one. The limitation is honest and stated in the comments. Connection happens the next time any Language member other than an event remove accessor is used after registration, not at the moment of registration. In practice Translate and TranslationEnabled are called constantly by the frames, so the gap is short.

Without a service, the CurrentCulture setter now reads CultureInfo.CurrentUICulture before overwriting it. If the new value is not Equals to the old one, it invokes _currentCultureChanged with the new value. Setting the same culture twice does not raise the event.

With a service present, nothing extra is raised by Language. The service raises its own event, and the relay carries it. That keeps exactly one notification per change in both cases. TranslationEnabled without a service still reads false and ignores writes, so nothing ever changed there and no local raise is needed.

Take one example. A frame subscribes OnCultureChanged while no service is registered, then the program sets Language.CurrentCulture to fr-FR. Today the handler is gone, the UI culture becomes fr-FR, and the frame is never told. With the new code, the handler sits in _currentCultureChanged and receives fr-FR directly.

Now take a second example. A service is registered afterwards, and a frame calls Language.Translate("Save"). HasService() attaches the relays. When the service later switches to de-DE, the same early handler receives de-DE. Today it would receive nothing.

Callers keep compiling unchanged. DefaultPracticsExtentionMethods adds and removes with the same += and -= syntax. The getters still return what they return today. Translate still returns its input without a service.

The header comment and the CurrentCultureChanged doc comment both describe the dropping behaviour. They become false, so I rewrite them to say that handlers are kept and when they connect.

Tests should pin down four behaviours. First, a handler added with no service fires on a CurrentCulture change to a different culture, and does not fire on a repeat of the same culture. Second, after a handler is removed while no service exists, it no longer fires. Third, a handler added before registration fires for a service-raised change once Language has been used after registration. Fourth, registering and touching Language twice does not make a handler fire twice for one change.

@@ -1,9 +1,11 @@
 /*
  * Routes translation and culture settings to a registered ILanguageService and falls back when
  * none exists. Without the service, Translate returns its input, TranslationEnabled reads false
- * and ignores writes, CurrentCulture reads the UI culture, and event subscriptions are dropped.
+ * and ignores writes, and CurrentCulture reads the UI culture. Event handlers are kept here and
+ * start receiving the service's notifications once a service is registered and Language is used.
  * Setting CurrentCulture always updates CultureInfo.CurrentUICulture before passing the value on,
- * so the UI culture changes even without the service.
+ * so the UI culture changes even without the service; in that case a real change raises
+ * CurrentCultureChanged directly.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 {
     public static string Translate(this string self)
     {
-        if (!Container.HasEntry<ILanguageService>())
+        if (!HasService())
         {
             return self;
         }
@@ -24,10 +26,10 @@
 
     public static bool TranslationEnabled
     {
-        get => Container.HasEntry<ILanguageService>() && Service.TranslationEnabled;
+        get => HasService() && Service.TranslationEnabled;
         set
         {
-            if (!Container.HasEntry<ILanguageService>())
+            if (!HasService())
             {
                 return;
             }
@@ -38,13 +40,19 @@
 
     public static CultureInfo CurrentCulture
     {
-        get => Container.HasEntry<ILanguageService>() ? Service.CurrentCulture : CultureInfo.CurrentUICulture;
+        get => HasService() ? Service.CurrentCulture : CultureInfo.CurrentUICulture;
         set
         {
+            var previous = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = value;
 
-            if (!Container.HasEntry<ILanguageService>())
+            if (!HasService())
             {
+                if (!Equals(previous, value))
+                {
+                    _currentCultureChanged?.Invoke(value);
+                }
+
                 return;
             }
 
@@ -53,28 +61,27 @@
     }
 
     /// <summary>
-    /// A handler added while no service is registered is not stored anywhere, so it does not fire
-    /// even if a service is registered later; removing it then likewise does nothing.
+    /// Handlers are stored here regardless of whether a service is registered. Once a service is
+    /// registered, they receive its notifications from the next use of Language onwards; without
+    /// a service, they fire when setting CurrentCulture actually changes the UI culture.
     /// </summary>
     public static event Action<CultureInfo> CurrentCultureChanged
     {
         add
         {
-            if (!Container.HasEntry<ILanguageService>())
+            lock (_sync)
             {
-                return;
+                _currentCultureChanged += value;
             }
 
-            Service.CurrentCultureChanged += value;
+            HasService();
         }
         remove
         {
-            if (!Container.HasEntry<ILanguageService>())
+            lock (_sync)
             {
-                return;
+                _currentCultureChanged -= value;
             }
-
-            Service.CurrentCultureChanged -= value;
         }
     }
 
@@ -82,23 +89,62 @@
     {
         add
         {
-            if (!Container.HasEntry<ILanguageService>())
+            lock (_sync)
+            {
+                _translationEnabledChanged += value;
+            }
+
+            HasService();
+        }
+        remove
+        {
+            lock (_sync)
+            {
+                _translationEnabledChanged -= value;
+            }
+        }
+    }
+
+    private static ILanguageService Service => System.Service<ILanguageService>.GetInstance();
+
+    private static readonly object _sync = new object();
+    private static Action<CultureInfo>? _currentCultureChanged;
+    private static Action<bool>? _translationEnabledChanged;
+    private static ILanguageService? _attachedService;
+
+    private static bool HasService()
+    {
+        if (!Container.HasEntry<ILanguageService>())
+        {
+            return false;
+        }
+
+        AttachRelays(Service);
+        return true;
+    }
+
+    private static void AttachRelays(ILanguageService service)
+    {
+        lock (_sync)
+        {
+            if (ReferenceEquals(service, _attachedService))
             {
                 return;
             }
 
-            Service.TranslationEnabledChanged += value;
-        }
-        remove
-        {
-            if (!Container.HasEntry<ILanguageService>())
+            if (_attachedService is not null)
             {
-                return;
+                _attachedService.CurrentCultureChanged -= OnServiceCultureChanged;
+                _attachedService.TranslationEnabledChanged -= OnServiceTranslationEnabledChanged;
             }
 
-            Service.TranslationEnabledChanged -= value;
+            service.CurrentCultureChanged += OnServiceCultureChanged;
+            service.TranslationEnabledChanged += OnServiceTranslationEnabledChanged;
+            _attachedService = service;
         }
     }
 
-    private static ILanguageService Service => System.Service<ILanguageService>.GetInstance();
+    private static void OnServiceCultureChanged(CultureInfo culture) => _currentCultureChanged?.Invoke(culture);
+
+    private static void OnServiceTranslationEnabledChanged(bool enabled) => _translationEnabledChanged?.Invoke(enabled);
 }
